Each stored PIN hash records its own iteration count, salt and hash, and verification honours whatever is recorded. Calling code, however, can only learn whether a secret matches. It has no way to ask whether a stored value still has the parameters new hashes get today, so changing them later would leave old records behind unnoticed. Let callers ask that without the secret. A value that is no hash should answer no. Verification results and the stored format must stay as they are.

Verify reads a stored value as four parts separated by a dollar sign, takes the iteration count from the second and decodes salt and hash from the other two. It then derives with those recorded values, and asks for as many bytes as the recorded hash has. That is why a hash made under other settings keeps verifying. The side effect is that the information vanishes inside Verify: the caller gets a bool for the secret and nothing about how the record was made. Whoever adjusts the constants gets no help in moving existing records over.

What I want is a second question next to Verify: does this stored value have the shape that Hash writes now? NeedsRehash answers it by comparing the recorded count with Iterations and the decoded lengths with SaltBytes and HashBytes. It takes no secret and derives nothing, so it is cheap. The natural moment to ask is right after a successful Verify, when the caller still holds the PIN and can pass it to Hash. AuthRepository and LiteAccessService both verify a PIN against a stored hash, so they are the likely users, but adopting it there is separate work, since each has its own way of saving.

The new question needs the same parsing that Verify does inline. Copying those checks would give two definitions of what counts as a hash of this scheme, and they could drift apart. So I move them into a private TryParse that both methods use, with the same conditions: four parts, the right scheme, a plain number of at least 1, valid Base64, and neither array empty. Verify keeps its null check on the secret first and goes straight from parsing to Derive. Another route would be to have Verify report staleness through an extra out parameter or a richer result, but that mixes two answers and disturbs a signature that existing callers rely on.

Two choices need settling. A null, empty or malformed value gives false from NeedsRehash, because there is no hash to renew; LiteAccessService writes a null hash when no PIN is set, and answering true would wrongly suggest that something is due. And I compare for inequality rather than for a lower count, so the answer means exactly that the record differs from what Hash writes now, in whichever direction the constants move.

Take "not-a-hash". Today Split yields one part, the length test fails and Verify returns false; afterwards TryParse fails at the same test, Verify still returns false, and NeedsRehash returns false too. Now take "PBKDF2$1$c2FsdHNhbHQ=$AQID", which decodes to an 8-byte salt and a 3-byte hash. Today Verify derives 3 bytes with one iteration and compares them, and the odd shape goes unmentioned. Afterwards Verify does the same, while NeedsRehash returns true, and would do so even if Iterations were 1, because both lengths differ as well.

Tests should pin that a fresh result of Hash gives false, that a well-formed value with a different count gives true, and that null, an empty string and "not-a-hash" give false. The existing assertions on Verify should hold unchanged, and a case with broken Base64 would guard the moved catch.

@@ -28,19 +28,10 @@
         /// <summary>False for a wrong secret and for a stored value that is not a hash of this scheme.</summary>
         public static bool Verify(string secret, string storedHash)
         {
-            if (secret == null || string.IsNullOrEmpty(storedHash)) return false;
-            string[] parts = storedHash.Split('$');
-            if (parts.Length != 4 || parts[0] != Scheme) return false;
+            if (secret == null) return false;
             int iterations;
-            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iterations) || iterations < 1) return false;
             byte[] salt, expected;
-            try
-            {
-                salt = Convert.FromBase64String(parts[2]);
-                expected = Convert.FromBase64String(parts[3]);
-            }
-            catch (FormatException) { return false; }
-            if (salt.Length == 0 || expected.Length == 0) return false;
+            if (!TryParse(storedHash, out iterations, out salt, out expected)) return false;
             byte[] actual = Derive(secret, salt, iterations, expected.Length);
             // Compares every byte so the time taken does not depend on where the first difference is.
             int diff = 0;
@@ -48,10 +39,41 @@
             return diff == 0;
         }
 
+        /// <summary>
+        /// True when a stored hash has another iteration count, salt length or hash length than
+        /// <see cref="Hash"/> writes today. False for a value that is not a hash of this scheme.
+        /// </summary>
+        public static bool NeedsRehash(string storedHash)
+        {
+            int iterations;
+            byte[] salt, hash;
+            if (!TryParse(storedHash, out iterations, out salt, out hash)) return false;
+            return iterations != Iterations || salt.Length != SaltBytes || hash.Length != HashBytes;
+        }
+
         private static byte[] Derive(string secret, byte[] salt, int iterations, int length)
         {
             using (var pbkdf2 = new Rfc2898DeriveBytes(secret, salt, iterations, HashAlgorithmName.SHA256))
                 return pbkdf2.GetBytes(length);
         }
+
+        /// <summary>Reads the parts of a stored value; false if it is not a hash of this scheme.</summary>
+        private static bool TryParse(string storedHash, out int iterations, out byte[] salt, out byte[] hash)
+        {
+            iterations = 0;
+            salt = null;
+            hash = null;
+            if (string.IsNullOrEmpty(storedHash)) return false;
+            string[] parts = storedHash.Split('$');
+            if (parts.Length != 4 || parts[0] != Scheme) return false;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iterations) || iterations < 1) return false;
+            try
+            {
+                salt = Convert.FromBase64String(parts[2]);
+                hash = Convert.FromBase64String(parts[3]);
+            }
+            catch (FormatException) { return false; }
+            return salt.Length > 0 && hash.Length > 0;
+        }
     }
 }
